The scripted-export tests leave several paths of the OBJ option prompt untried. Nothing checks that pressing Enter at once keeps every setting as it was. The CRLF line ending, the default Windows choice, is never written and inspected. The lower bound of WritePrecision is never tried. Escape is covered for the export but not for the settings-only prompt. The escape test also never confirms that the prompt appeared before the cancel. Each of these can regress quietly while the current tests keep passing, so the suite should pin them down.

The file drives the OBJ export through typed scripts. Host.Typed feeds a string of lines to the prompt, runs an action, and hands back what was printed. The tests then read the plugin's settings and the written text. Four cases exist now. The first shows typed values reaching the settings and the file. The second shows Escape cancelling an export. The third shows bad values being reported while later good ones apply. The fourth shows RunUi(true) changing the settings without writing anything.

Several behaviours of the same prompt have no check. Enter alone, the most common thing a user does, is never typed as the whole script. Every existing script changes at least one option first. A fault that resets a setting whenever the prompt closes with nothing typed would therefore pass every test.

Line endings are covered only for LF in the first test and CR in the third. CRLF is named in the error text "EndOfLine is one of CRLF, LF, CR" but is never chosen. It is also the only two-character ending. A writer that emits only the "\r", or doubles an ending, would go unnoticed.

WritePrecision is checked only above the range, where 18 is rejected and 17 stays. The bottom of the range, "from 1 to 17", is untested on both sides. The settings-only entry RunUi(true) has a success test but no Escape test. The export's Escape test asserts only that the export returns Cancel and text stays null, so it would pass even if the prompt were never shown.

I add test cases rather than widening the existing ones. Each existing test already has a clear purpose, and their names say what they pin. A new case per behaviour keeps a failure easy to read.

The plugin is shared between tests. The tests already set the settings they depend on, for example SignificantDigits = 17 before the mistakes test. So each new case sets its own starting values and does not rely on test order.

For Enter alone, I set MapZtoY to false, SignificantDigits to 9 and EolType to LF, then type "\n" and export. The three settings must stay false, 9 and LF. The file must begin "v 0 0 0\nv 1 0 0\nv 0 2 0\n", the same start the first test sees with YUp=No and LF. The printed text must contain "Choose OBJ option (" and must not contain "Unknown option". I do not touch ObjectType. The first test shows the vertices written unmapped under NurbsOrNothing, and the third test's tail does not depend on a particular geometry choice either. Setting ObjectType would add an assumption the visible tests do not support.

For CRLF, I start from LF and type "YUp=No\nEndOfLine=crlf\n\n". The first test already shows that a lower-case value like "lf" is accepted. Today nothing checks what this script produces. After the change, EolType must be CRLF. The text must start "v 0 0 0\r\nv 1 0 0\r\nv 0 2 0\r\n" and end "\r\nf 9 10 11\r\n", matching the "f 9 10 11" tail the CR test expects. Checking the first and last lines is not enough for every line. So I also remove every "\r\n" from the text and assert that neither a lone "\r" nor a lone "\n" is left. A stray bare ending anywhere in the file then fails.

For the lower bound, I set SignificantDigits to 8 and run RunUi(true) with "WritePrecision=0\nWritePrecision=1\n\n". The 0 must print "WritePrecision is a whole number from 1 to 17", and the final value must be 1. That shows 1 is inside the range and 0 outside. It also shows the rejected 0 did not block the later line, as the third test already shows for 18. Using RunUi keeps the case off the file writer, since only the setting matters here.

For Escape on the settings-only prompt, I type "\u001b\n" and expect Result.Cancel from RunUi(true). It mirrors WriteFileResult.Cancel from Export. I do not assert whether settings typed before the Escape are rolled back, because nothing in these tests says which way that goes. In the existing Escape test, I capture the printed text and require "Choose OBJ option (". A cancel that comes from the prompt not running at all then fails, instead of passing as a null text.

All the calls used already appear in the file: Host.Typed, Host.Export, plugin.RunUi, Dialogs and the FileObjWriteOptions enums. The only enum members not yet named are AsciiEol.CRLF, which the error text suggests is probably named that way, and Result.Cancel. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -36,11 +36,35 @@
     }
 
     [Fact]
+    public void EnterAloneKeepsEverySetting()
+    {
+      var plugin = Host.PlugIn;
+      plugin.MapZtoY = false;
+      plugin.SignificantDigits = 9;
+      plugin.EolType = FileObjWriteOptions.AsciiEol.LF;
+      string text = null;
+      string printed;
+      using (new Dialogs())
+        printed = Host.Typed("\n", () => Assert.Equal(WriteFileResult.Success, Host.Export(false, true, out text)));
+
+      // The prompt is shown once and closed without any change.
+      Assert.Contains("Choose OBJ option (", printed);
+      Assert.DoesNotContain("Unknown option", printed);
+      Assert.False(plugin.MapZtoY);
+      Assert.Equal(9, plugin.SignificantDigits);
+      Assert.Equal(FileObjWriteOptions.AsciiEol.LF, plugin.EolType);
+      Assert.StartsWith("v 0 0 0\nv 1 0 0\nv 0 2 0\n", text);
+    }
+
+    [Fact]
     public void EscapeAtThePromptCancelsTheExport()
     {
       string text = null;
+      string printed;
       using (new Dialogs())
-        Host.Typed("YUp=No\n\u001b\n", () => Assert.Equal(WriteFileResult.Cancel, Host.Export(false, true, out text)));
+        printed = Host.Typed("YUp=No\n\u001b\n", () => Assert.Equal(WriteFileResult.Cancel, Host.Export(false, true, out text)));
+      // The cancel came from the prompt, which was shown first.
+      Assert.Contains("Choose OBJ option (", printed);
       Assert.Null(text);
     }
 
@@ -69,6 +93,19 @@
     }
 
     [Fact]
+    public void WritePrecisionTakesOneButNotZero()
+    {
+      var plugin = Host.PlugIn;
+      plugin.SignificantDigits = 8;
+      string printed;
+      using (new Dialogs())
+        printed = Host.Typed("WritePrecision=0\nWritePrecision=1\n\n", () => Assert.Equal(Result.Success, plugin.RunUi(true)));
+      Assert.Contains("WritePrecision is a whole number from 1 to 17", printed);
+      // 0 was rejected and the later 1, the lowest allowed value, took its place.
+      Assert.Equal(1, plugin.SignificantDigits);
+    }
+
+    [Fact]
     public void RunUiScriptedChangesTheSettingsOnly()
     {
       var plugin = Host.PlugIn;
@@ -80,5 +117,30 @@
       // Of the two MinFaceCount values typed, the later one is kept.
       Assert.Equal(5, plugin.MinFaceCount);
     }
+
+    [Fact]
+    public void EscapeAtTheRunUiPromptCancels()
+    {
+      var plugin = Host.PlugIn;
+      using (new Dialogs())
+        Host.Typed("\u001b\n", () => Assert.Equal(Result.Cancel, plugin.RunUi(true)));
+    }
+
+    [Fact]
+    public void CrlfEndsEveryLine()
+    {
+      var plugin = Host.PlugIn;
+      plugin.EolType = FileObjWriteOptions.AsciiEol.LF;
+      string text = null;
+      using (new Dialogs())
+        Host.Typed("YUp=No\nEndOfLine=crlf\n\n", () => Assert.Equal(WriteFileResult.Success, Host.Export(false, true, out text)));
+      Assert.Equal(FileObjWriteOptions.AsciiEol.CRLF, plugin.EolType);
+      Assert.StartsWith("v 0 0 0\r\nv 1 0 0\r\nv 0 2 0\r\n", text);
+      Assert.EndsWith("\r\nf 9 10 11\r\n", text);
+      // No line ends with a lone CR or a lone LF.
+      var rest = text.Replace("\r\n", "");
+      Assert.DoesNotContain("\r", rest);
+      Assert.DoesNotContain("\n", rest);
+    }
   }
 }
